The signed service-call summary garbles values it builds from several fields. The customer address and installed location run street, city and state together. Missing parts leave stray commas or a lone slash in the city line and the make/model. Labor times read "14:30 PM". A sales rep id with no matching agent stops the summary altogether.

Customers keep this document, so addresses should read "12 Main St, Town, ST 12345", with absent parts leaving no punctuation or padding behind. Labor times should use a proper 12-hour clock, technician and sales rep names should carry no stray spaces, and an unknown agent should leave the sales rep unset.

The summary is filled from a dictionary of placeholder values, and several of those values are composed on the spot from two, three or four fields. Each composition is written by hand with plain string concatenation, and each one gets the separators wrong in its own way. I want to treat them as one problem, because the cause is the same: the code writes punctuation without asking whether there is text on both sides of it, or forgets the punctuation entirely.

The customer address is the worst case because it is wrong even when the data is complete. It concatenates CustomerAddress, CustomerCity and CustomerState directly and puts the only comma before CustomerZip. With "12 Main St", "Town", "ST" and "12345" the present expression gives "12 Main StTownST,12345". The installed location repeats the same expression, so the document carries the same unreadable text twice.

The city, state and zip line is correct when everything is filled: "Town", "ST" and "12345" give "Town, ST 12345", and I want to keep exactly that. Its weakness is missing data. The comma and the space are always written, so three nulls leave a comma followed by two spaces, and a city alone gives "Town" with a trailing comma and two spaces. The make entry behaves alike: with both values null it prints a bare "/", and with only a model of "X100" it prints "/X100".

The labor times have a different fault. The format is "HH:mm tt", which combines a 24-hour hour with an AM/PM marker, so half past two in the afternoon prints as "14:30 PM" and a quarter past midnight as "00:15 AM". One of the two has to go. I prefer "hh:mm tt", because the marker shows that a 12-hour reading is intended, and the results become "02:30 PM" and "12:15 AM". Dropping the marker would also be consistent, but it would change the style of the time more than the fault requires.

The sales rep name has two problems in one statement. The agent is looked up with FirstOrDefault, which yields null when no ShAgents row carries the id, and the very next statement reads FirstName from it. An agent that has been removed, or an id that was never valid, therefore throws a NullReferenceException and no summary data comes back. The comment above already says that SalesRep stays unset when there is no report row, so leaving it unset for an unknown agent is the natural extension of that rule.

The names are also joined with a fixed space. A technician whose FirstName is null and whose LastName is "B" gets " B", with a leading space. In rendered HTML that space hardly shows, but the value also sits on the ServiceCallSlim that GetDataForPdfFromEAutomate returns, so it is worth getting right at the source rather than relying on the page to hide it.

For the joining I want one small private helper that takes a separator and the parts, skips whatever has no text and joins the rest. Fixing each expression in place with conditionals would mean half a dozen nested ternaries, and the address would need them twice. With a single rule, a separator appears only between two real values, and every composed value follows it.

An address is not a flat join, though, since the separator differs by position: commas between street, city and state, but a space between state and zip. I build it from two layers. State and zip are joined with a space, the result is joined to the city with a comma, and the street goes in front with another comma. The header line uses the inner layer and the customer address uses the whole, so the two cannot drift apart. For the example above the new result is "12 Main St, Town, ST 12345".

The missing cases then follow without special handling. No state gives "Town, 12345", no city gives "ST 12345", a street alone gives "12 Main St", and nothing at all gives an empty string. The make entry yields "X100" when only the model exists, an empty string when neither does, and the familiar make, slash, model when both are there.

One detail needs care. The present address expression has no separators between street, city and state, and it is possible that some stored values carry their own, such as a city saved as "Town," or a street with trailing blanks or a line break. If I simply added commas, those records would come out with two. So the helper trims blanks, line breaks and commas from both ends of each part before judging whether it is empty. A part that consists of only a comma counts as missing. Punctuation inside a part is untouched, so a street such as "12 Main St, Suite 4" survives as it is.

Trimming applies to names and to make and model as well, since they share the helper. I considered a separate variant for addresses, but a leading or trailing comma has no meaning in a name or a model either, and two nearly identical helpers would be harder to keep straight. A technician with both names blank now gets an empty string where a single space stood before, which is the same thing to a reader of the document.

The customer address is computed once and used for both the address and the installed location. They share one expression today, so this preserves the fact that they are equal. Whether the installed location ought to come from somewhere else is a separate question that I leave alone. The comments that describe the old joining rules and the 24-hour clock would become false, so they have to change along with the code.

For callers the shape of everything stays the same. UploadSCallFileWithoutESN is called from the API client and keeps its signature and its return type; what differs is the text in the rendered document, plus the fact that a missing agent no longer prevents it from being produced. The customer fields, like the agent and technician names, are probably all plain strings, as the concatenation suggests, and the compiler will confirm that when they are passed to a helper that takes strings.

A test should pin the composed text rather than the helper: a full address, one without a state, one with no parts, and a city that already ends in a comma. It should also check a make without a model, labor times at 14:30 and 00:15, and a call whose report row names an agent that does not exist, where SalesRep must be null and the rest of the data present. The complete city line deserves a check too, since "Town, ST 12345" must come out exactly as it does now.

@@ -63,7 +63,12 @@
                 if (SAgentId != null)
                 {
                     var shagent = _ent.ShAgents.ToList().Where(x => x.AgentID == SAgentId).FirstOrDefault();
-                    serviceCallSlim.SalesRep = shagent.FirstName + " " + shagent.LastName;
+                    // The report row can name an agent that ShAgents does not hold. SalesRep then
+                    // stays unset, just as it does when there is no report row.
+                    if (shagent != null)
+                    {
+                        serviceCallSlim.SalesRep = JoinSummaryParts(" ", shagent.FirstName, shagent.LastName);
+                    }
                 }
 
                 // Each labor row gets its display name by matching TechnicianId against the call's
@@ -75,7 +80,7 @@
                     Technician technician = TechnicianList.Where(x => x.Technician_ID == laboritem.TechnicianId).FirstOrDefault();
                     if (technician != null)
                     {
-                        laboritem.TechnicianName = technician.FirstName + " " + technician.LastName;
+                        laboritem.TechnicianName = JoinSummaryParts(" ", technician.FirstName, technician.LastName);
                     }
                 }
                 serviceCallSlim.LaborsList = LaborsList;
@@ -396,13 +401,17 @@
             // stored there.
             constantValues.Add("rootURL", AppDomain.CurrentDomain.BaseDirectory + "PDFGenerator//Template//");
             constantValues.Add("Address_header", serviceCallSlim.Address ?? string.Empty);
-            // For example, City "Town", State "ST" and Zip "12345" become "Town, ST 12345". Null
-            // parts become empty, but the comma and the space are always kept.
-            constantValues.Add("city state zip", (serviceCallSlim.City ?? string.Empty) + ", " + (serviceCallSlim.State ?? string.Empty) + " " + (serviceCallSlim.Zip ?? string.Empty));
+            // For example, City "Town", State "ST" and Zip "12345" become "Town, ST 12345". A
+            // missing part is left out together with its comma or space.
+            constantValues.Add("city state zip", FormatSummaryCityStateZip(serviceCallSlim.City, serviceCallSlim.State, serviceCallSlim.Zip));
             constantValues.Add("Customer", serviceCallSlim.CustomerName ?? string.Empty);
-            // The four customer parts are joined with no separator except the comma before the
-            // zip. Null parts add nothing to the string.
-            constantValues.Add("Address", serviceCallSlim.CustomerAddress + serviceCallSlim.CustomerCity + serviceCallSlim.CustomerState + "," + serviceCallSlim.CustomerZip);
+            // The customer address is shown twice, here and as the installed location further
+            // down, so it is put together once.
+            string customerAddress = FormatSummaryAddress(serviceCallSlim.CustomerAddress,
+                                                          serviceCallSlim.CustomerCity,
+                                                          serviceCallSlim.CustomerState,
+                                                          serviceCallSlim.CustomerZip);
+            constantValues.Add("Address", customerAddress);
             constantValues.Add("Requested By", serviceCallSlim.Caller ?? string.Empty);
             // Empty dates render as empty text. Otherwise the string is parsed with DateTime.Parse
             // and shown on a 12-hour clock, so 14:30 appears as 02:30 PM. A string that cannot be
@@ -419,10 +428,10 @@
             constantValues.Add("Equipment", serviceCallSlim.EquipmentNumber ?? string.Empty);
             constantValues.Add("Serial", serviceCallSlim.SerialNumber ?? string.Empty);
             constantValues.Add("Item", serviceCallSlim.Model ?? string.Empty);
-            // Make and model are joined with a slash, so null values leave just "/" or one side of
-            // it.
-            constantValues.Add("Make", serviceCallSlim.Make + "/" + serviceCallSlim.Model);
-            constantValues.Add("Installed Location", serviceCallSlim.CustomerAddress + serviceCallSlim.CustomerCity + serviceCallSlim.CustomerState + "," + serviceCallSlim.CustomerZip);
+            // Make and model are joined with a slash only when both are known. Otherwise the one
+            // that is known stands alone, and the value is empty when neither is.
+            constantValues.Add("Make", JoinSummaryParts("/", serviceCallSlim.Make, serviceCallSlim.Model));
+            constantValues.Add("Installed Location", customerAddress);
             constantValues.Add("Location Remarks", serviceCallSlim.Equipmentremarks ?? string.Empty);
             constantValues.Add("Equipment contact", serviceCallSlim.ContactName ?? string.Empty);
             constantValues.Add("ContractNumber", serviceCallSlim.ContractNumber ?? string.Empty);
@@ -442,15 +451,70 @@
         }
 
         /// <summary>
+        /// Puts a full address on one line, for example "12 Main St, Town, ST 12345". Missing parts
+        /// are left out together with their separators.
+        /// </summary>
+        /// <param name="street"></param>
+        /// <param name="city"></param>
+        /// <param name="state"></param>
+        /// <param name="zip"></param>
+        /// <returns></returns>
+        private static string FormatSummaryAddress(string street, string city, string state, string zip)
+        {
+            return JoinSummaryParts(", ", street, FormatSummaryCityStateZip(city, state, zip));
+        }
+
+        /// <summary>
+        /// Formats the last part of an address, for example "Town, ST 12345". Without a state this
+        /// gives "Town, 12345", and without a city "ST 12345".
+        /// </summary>
+        /// <param name="city"></param>
+        /// <param name="state"></param>
+        /// <param name="zip"></param>
+        /// <returns></returns>
+        private static string FormatSummaryCityStateZip(string city, string state, string zip)
+        {
+            // State and zip belong together with a space between them, so they are joined first
+            // and then follow the city as a single part.
+            string stateAndZip = JoinSummaryParts(" ", state, zip);
+            return JoinSummaryParts(", ", city, stateAndZip);
+        }
+
+        /// <summary>
+        /// Joins the parts of one summary value, leaving out every part without text, so that a
+        /// separator only ever stands between two values. Returns an empty string when no part has
+        /// text.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string JoinSummaryParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                // Blanks, line breaks and commas at either end are dropped, so a city stored as
+                // "Town," does not lead to a double comma. Text inside the part is not changed.
+                string trimmedPart = (part ?? string.Empty).Trim(' ', ',', '\t', '\r', '\n');
+                if (trimmedPart.Length > 0)
+                {
+                    filledParts.Add(trimmedPart);
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
         /// Each labor entry renders as two table rows: dates and hours in the first, times in the
         /// second. Rows are joined in list order.
         /// </summary>
         private string GetLaborHtml(List<Labor> LaborsList)
         {
             string TargetDateFormat = "MM/dd/yyyy";
-            // "HH" gives a 24-hour hour, and "tt" adds the AM/PM marker, so 14:30 renders as
-            // "14:30 PM".
-            string TargetTimeFormat = "HH:mm tt";
+            // "hh" gives a 12-hour hour to go with the AM/PM marker from "tt", so 14:30 renders as
+            // "02:30 PM" and 00:15 as "12:15 AM".
+            string TargetTimeFormat = "hh:mm tt";
             Dictionary<string, string> constantValues = new Dictionary<string, string>();
             string LaborContent = string.Empty;
             if (LaborsList != null)
